The search field at the top of the contact directory is awkward to use from the keyboard. No key handled here moves between the field and the list, and Escape does nothing to typed text in the Contacts view, so old text has to be deleted by hand. We want Ctrl+F (or Cmd+F) to reach the field, Down to go from it into the list, Up on the top row to come back, and typing in the list to start a new query. Typed text should be clearable with Escape in Contacts or a small cross in the field. Escape elsewhere, Enter and the section toggle stay as they are.

The search field currently answers two keys. Enter awaits FindPeople, and Escape awaits OpenContacts, but only when view is something other than View.Contacts. The comment above that handler says outright that Escape is left unhandled in Contacts. Contacts is also the view that ShowDirectory sets at the end of its run, so the one key people expect to empty a search box does nothing in the view they start from.

The list handler has a similar gap. Enter on a row opens the selection, and after that branch there is nothing else, so Up on the top row is simply passed on to the ListBox. The field and the list are neighbours on screen, yet neither handler hands focus to the other. Someone who wants to search, look at the rows and search again has to use Tab or the mouse.

Take "анна" typed in Contacts, followed by Escape. Under the present lines the Enter test fails, the Escape test fails because view equals View.Contacts, and the field still holds "анна". With a third branch that looks at filter.Text, the same key empties the field and is marked handled. A second Escape finds an empty field, matches no branch and goes through unhandled exactly as it does today, so anything further out that listens for Escape still gets it.

I keep the existing Escape branch ahead of the new one and do not touch it. From any other view Escape still only opens Contacts. Clearing the text there too is tempting, but OpenContacts may already do something with the field, and I have no reason to change that result. The order matters: with the branches swapped, Escape in another view would clear the text first and need a second press to leave.

The cross is for mouse users. It is built the way the section header button is built, from Ui.Button with a transparent background, no border and DeskChrome.ButtonSurface, and it goes into the same searchRow grid as the find icon, aligned right. It clears the text and puts focus back in the field. It deliberately does not switch views, because rows that are already listed are not the same thing as the words being typed, and Escape already covers the way back to Contacts.

The field has a right padding of 4, so long text would run underneath a cross that is 16 wide. I widen that padding to 18 only while there is text, and return it to 4 when the field is empty. With "анна" typed the padding is 21, 1, 18, 1 and the cross shows; after clearing it is 21, 1, 4, 1 and the cross is gone, so an empty field looks just as it does now. Driving this from the Text property rather than from the click means the cross also follows text set by any other code.

For Down I do not want to rely on the existing KeyDown subscription. A TextBox may deal with vertical arrows itself and mark them handled before an ordinary subscriber sees them. The list handler already uses RoutingStrategies.Tunnel, so I attach a small tunnelling handler to the field in the same way. It reacts only to Down without modifiers, and it marks the key handled only when there was a row to go to.

The target of Down is the selected row when there is one, otherwise the first enabled and visible ListBoxItem. Returning to the selected row feels right when somebody goes up to the field and comes straight back. I scroll the row into view before focusing it, because a ListBox probably virtualises its rows and a row that is not realised cannot take focus.

The section button can hide the list, and focusing a row in a hidden list would fail. I considered letting Down do nothing in that state, but a key that works or not depending on a small glyph is confusing. So Down opens the list first. That needs the list visibility and the "▾" or "▸" glyph to change together, which is what the section click does inline today. Moving those two assignments into one method gives both callers the same behaviour, and clicking the section still flips the list as before. A layout pass after opening gives the rows their places before one is focused.

Coming back up is the mirror image. If the selected row is the first one, Up puts focus in the field and selects its text. With three rows and the second selected, the condition is false and Up still reaches the ListBox, moving the selection to the first row; one more Up then leaves the list. I compare with the same first-row lookup that Down uses, so a disabled row at the top cannot make the two disagree. Group headers probably are ListBoxItem objects as well; it is worth checking that Up from the first person lands on the header above and not in the field.

Typing in the list is handled through TextInputEvent instead of KeyDown, since that delivers the real character for any keyboard layout. Whitespace and control characters are ignored, which keeps Space for the list. If the field holds "анна" and "м" is typed on a row, the field becomes "м" with the caret at 1. I set both selection ends explicitly, because a leftover selection over that first letter would make the second letter replace it. No search runs until Enter or the find icon is pressed, as now.

Ctrl+F has to work wherever focus is, including when nothing inside the content holds it, so it belongs on the window and not on the inner grid. The content is rebuilt on every ShowDirectory call, but the window is the same object, and a lambda attached there would pile up if the method ran twice. A named method that is detached and then attached avoids that. I accept the Meta modifier as well, for keyboards where Cmd is the usual choice. Whether Key.F is reported under a Cyrillic layout on every platform still has to be checked.

Existing callers should see no difference in how the window is created or shown: the constructor and ShowDirectory keep their signatures, and StartNetwork is still the last call. The new button has its own automation name, so a test that looks up the existing controls by name should probably still find them.

Tests should pin down Escape in Contacts with "анна" typed and again with the field empty, where the second key stays unhandled. They should check that the cross is visible only while there is text, that Down from the field focuses a row both when the list is open and when the section is collapsed, and that the glyph reads "▾" afterwards. Up deserves two cases, top row and second row, and typing two letters in a row on a list item should leave both in the field. Calling ShowDirectory twice and pressing Ctrl+F should still land in the current field.

@@ -5,7 +5,8 @@
  * section header, the add and open buttons, the status footer and the account strip. Last, it
  * resets the roster state and starts the network. AccountStrip builds the header with the avatar,
  * the nickname, site shortcuts and the inbox link. PaintRoster refreshes rows that are already
- * shown.
+ * shown. The search helpers between those two build the cross that clears the search field and move
+ * the keyboard focus between that field and the list.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
 				ToggleContactGroup(header);
 			}
 			else if(e.Key==Key.Enter){ e.Handled=true; await OpenSelection(); }
+			// Up on the top row leaves the list for the search field. On any other row it falls
+			// through and moves the selection as usual.
+			else if(e.Key==Key.Up&&e.KeyModifiers==KeyModifiers.None&&
+				list.SelectedItem is ListBoxItem current&&current==FirstListRow()){
+				e.Handled=true;
+				FocusSearchField();
+			}
+		},RoutingStrategies.Tunnel);
+		// Typing while a row has the focus starts a new query in the search field. Whitespace is
+		// skipped, so Space keeps its meaning in the list.
+		list.AddHandler(InputElement.TextInputEvent,(_,e)=>{
+			if(string.IsNullOrWhiteSpace(e.Text)||char.IsControl(e.Text[0])) return;
+			e.Handled=true;
+			TypeIntoSearch(e.Text);
 		},RoutingStrategies.Tunnel);
 		list.ContextRequested+=(_,args)=>{
 			// Walks up from the clicked visual to its ListBoxItem. When no item is under the
@@ -81,12 +96,18 @@
                 filter.FontFamily = Ui.Font; filter.FontSize = 11; filter.MinHeight = 18; filter.Padding = new Thickness(21, 1, 4, 1);
 		filter.PlaceholderForeground = Ui.Muted;filter.BorderBrush = Ui.Brush("#c5b7d2");
 		filter.CornerRadius = new CornerRadius(3);
-		// Enter runs a search. Escape returns to the Contacts view, but only from another view, so
-		// in Contacts it is left unhandled.
+		// Enter runs a search. Escape returns to the Contacts view from any other view. In Contacts
+		// it clears the typed text, and with nothing typed it is left unhandled.
 		filter.KeyDown += async (_, e) => {
 			if (e.Key == Key.Enter) { e.Handled = true; await FindPeople(); }
 			else if (e.Key == Key.Escape && view != View.Contacts) { e.Handled=true; await OpenContacts(); }
+			else if (e.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text)) { e.Handled=true; filter.Text=""; }
 		};
+		// Tunnel routing again, so that Down is seen before the text box can use it to move the
+		// caret. With no row to go to, the key is left to the text box.
+		filter.AddHandler(InputElement.KeyDownEvent,(_,e)=>{
+			if(e.Key==Key.Down&&e.KeyModifiers==KeyModifiers.None) e.Handled=FocusListRow();
+		},RoutingStrategies.Tunnel);
 		Button find = RosterIcons.Search(()=>FindPeople());find.HorizontalAlignment=HorizontalAlignment.Left;find.VerticalAlignment=VerticalAlignment.Center;
                 open = DeskChrome.Key("Разблокировать…"); open.IsEnabled = open.IsVisible = false;
 		open.Click += async (_, _) => await OpenSelection();
@@ -101,8 +122,10 @@
 		Button settings = RosterIcons.Menu(ShowDirectoryMenu);settings.Margin = new Thickness(2, 0, 0, 0);
 		Grid searchRow = new Grid { Margin = new Thickness(0, 0, 0, 2) };
 		// searchHost is just a second name for searchRow. The find icon sits left-aligned over the
-		// filter's 21 px left padding.
-		searchRow.Children.Add(filter);searchRow.Children.Add(find);Grid searchHost=searchRow;
+		// filter's 21 px left padding, and the clearing cross sits right-aligned over the padding
+		// that it reserves itself while there is text.
+		searchRow.Children.Add(filter);searchRow.Children.Add(find);
+		searchRow.Children.Add(SearchClearButton());Grid searchHost=searchRow;
 		// Column 0 holds the list in row 1 and the section header in row 0. Column 1 is the 24 px
 		// rail, which spans both rows.
 		Grid body = new Grid {
@@ -135,9 +158,7 @@
 		section.HorizontalContentAlignment = HorizontalAlignment.Left;section.HorizontalAlignment=HorizontalAlignment.Stretch;
 		section.MinHeight = 18; section.Padding = new Thickness(1, 1); section.Background=Brushes.Transparent;section.BorderThickness=new Thickness(0);
 		DeskChrome.ButtonSurface(section, true);
-		// Only the list is collapsed. The disclosure glyph is rewritten from list.IsVisible so the
-		// two cannot drift apart.
-		section.Click += (_, _) => { list.IsVisible = !list.IsVisible; sectionDisclosure.Text = list.IsVisible ? "▾" : "▸"; };
+		section.Click += (_, _) => ShowListRows(!list.IsVisible);
 		// The section header row starts hidden, so the list alone fills the body until other code
 		// shows it.
 		sectionRow=new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 2,IsVisible=false };
@@ -203,6 +224,9 @@
                 // only after every control and field above is assigned.
                 view = View.Contacts; UpdateRosterActions(); friends = new(); temporary = new(); recent = new();
 		PaintContactGroups();	rosterDirty=false; cursor = search = "";
+		// The shortcut sits on the window itself, so it works wherever the focus is. Detaching it
+		// first keeps a repeated ShowDirectory from attaching it twice.
+		KeyDown-=SearchShortcut;KeyDown+=SearchShortcut;
 		StartNetwork();
         }
 	/// <summary>
@@ -241,6 +265,80 @@
 		return new Border {Child=row,Padding=new Thickness(6,3,6,5),
 			Background=DeskChrome.Enamel("#e6dcef","#eee7f5","#e9def1")};
 	}
+	/// <summary>
+	/// Builds the cross at the right end of the search field. It shows only while the field holds
+	/// text, and the field's right padding grows with it so that long text does not run underneath.
+	/// Clicking it clears the text and leaves the rows of the current view alone.
+	/// </summary>
+	Button SearchClearButton() {
+		Button clear=Ui.Button("",null);
+		clear.Content=Ui.PixelText("×",11,true,Ui.Muted);
+		clear.Width=clear.Height=16;clear.MinHeight=0;
+		clear.Padding=new Thickness(0);clear.Margin=new Thickness(0,0,1,0);
+		clear.HorizontalAlignment=HorizontalAlignment.Right;clear.VerticalAlignment=VerticalAlignment.Center;
+		clear.HorizontalContentAlignment=HorizontalAlignment.Center;
+		clear.VerticalContentAlignment=VerticalAlignment.Center;
+		clear.Background=Brushes.Transparent;clear.BorderThickness=new Thickness(0);
+		clear.Cursor=new Cursor(StandardCursorType.Hand);
+		DeskChrome.ButtonSurface(clear,true);
+		AutomationProperties.SetName(clear,"Очистить поиск");
+		clear.Click+=(_,_)=>{ filter.Text="";FocusSearchField(); };
+		void Paint() {
+			bool typed=!string.IsNullOrEmpty(filter.Text);
+			clear.IsVisible=typed;
+			filter.Padding=new Thickness(21,1,typed?18:4,1);
+		}
+		// Following the property covers text set from code as well as text typed by hand.
+		filter.PropertyChanged+=(_,args)=>{ if(args.Property==TextBox.TextProperty) Paint(); };
+		Paint();
+		return clear;
+	}
+	// Ctrl+F, or Cmd+F on keyboards that have it.
+	void SearchShortcut(object? sender, KeyEventArgs e) {
+		if(e.Key!=Key.F||(e.KeyModifiers!=KeyModifiers.Control&&e.KeyModifiers!=KeyModifiers.Meta))return;
+		e.Handled=true;
+		FocusSearchField();
+	}
+	// The old text is selected, so the next letter replaces it.
+	void FocusSearchField() {
+		filter.Focus();
+		filter.SelectAll();
+	}
+	void TypeIntoSearch(string text) {
+		filter.Focus();
+		filter.Text=text;
+		// Both selection ends go behind the text. Otherwise a selection left from the previous
+		// query could cover the new letter, and the next one would replace it.
+		filter.CaretIndex=text.Length;
+		filter.SelectionEnd=text.Length;
+		filter.SelectionStart=text.Length;
+	}
+	ListBoxItem? FirstListRow() {
+		return list.Items.OfType<ListBoxItem>().FirstOrDefault(row=>row.IsEnabled&&row.IsVisible);
+	}
+	/// <summary>
+	/// Moves the focus to the selected row, or to the first one when nothing is selected. A
+	/// collapsed list is opened first. Returns false when there is no row to go to.
+	/// </summary>
+	bool FocusListRow() {
+		ListBoxItem? row=(list.SelectedItem as ListBoxItem) ?? FirstListRow();
+		if(row==null)return false;
+		if(!list.IsVisible) {
+			ShowListRows(true);
+			// The rows of a list that was hidden need a layout pass before they can take focus.
+			list.UpdateLayout();
+		}
+		list.SelectedItem=row;
+		list.ScrollIntoView(row);
+		row.Focus(NavigationMethod.Directional);
+		return true;
+	}
+	// Only the list is collapsed. The disclosure glyph is rewritten from list.IsVisible so the two
+	// cannot drift apart.
+	void ShowListRows(bool shown) {
+		list.IsVisible=shown;
+		sectionDisclosure.Text=list.IsVisible?"▾":"▸";
+	}
 	// Repaint from live Entry objects without rearranging a roster that
 	// the reader is already using.
 	void PaintRoster() {
